When a block comes back from cloud storage, BlobPrefs either takes it over or silently leaves everything alone, and the calling code cannot tell which. A missing block, one whose counter cannot be read, a tie, an outdated remote copy and a real takeover all look the same from outside. Let callers find out how the latest sync ended, and let them be told once at the end of every sync, including those that change nothing. A takeover that brought only the levels text should be distinguishable from a complete one. What gets adopted and the stored layout must stay as they are.

The method sync() takes a byte block from the cloud and decides whether its contents replace the local ones. It returns void and leaves by different ways without a word to the caller. A null block returns at once, a counter that int.TryParse rejects returns a little later, and a counter that is not higher than the local one simply falls through. Only the remaining way changes anything, and that one is just as quiet towards the code that started the sync.

Those endings ask for different reactions. A remote copy with a lower counter means the cloud is behind, so a caller probably wants to upload. An equal counter means there is nothing to do. A counter that cannot be read points to a damaged or foreign block, which nobody should treat as a tie. After a takeover, a screen showing level progress probably needs redrawing. Today a caller would have to compare values before and after, and even that cannot separate a tie from an unreadable block.

The most direct answer would be a return value. I rule it out because sync() is an override of a void method, so its signature belongs to the base class and to whatever calls it through that class. I prefer something purely additive on BlobPrefs: a SyncOutcome enum, a lastSyncOutcome property for code that asks afterwards, and an onsynced event for code that wants to be told. Existing callers of sync() compile and behave as they do now.

The other candidate in the code is register_onchange, which already hooks a callback to levels.onchange. It passes on a bare Action with no cause, so a listener cannot tell a remote takeover from ordinary play, and it has nothing to say about a sync that adopts nothing. It probably also fires as soon as levels.val is assigned, which is before the counter is stored. Stretching it to cover sync results would alter when existing listeners run, so I leave it alone.

For the outcomes I want one value per distinguishable ending: NoData, Unreadable, RemoteOlder, SameVersion, AdoptedLevels and AdoptedAll, plus None as the state before any sync has finished. None comes first so that it is the default of the property. Splitting the adopted case matters because levelseaster2016 is assigned only when parts.Length is greater than one. A block without the "#####" separator therefore replaces levels and leaves the second string at its local value, and a caller should be able to see that.

I set the adopted value right where that decision is taken. The variable starts as AdoptedLevels and becomes AdoptedAll inside the same if that assigns parts[1]. Testing parts.Length a second time at the end would work too, but then two conditions would have to be kept in step. For the case that adopts nothing, an else-if on equality with getCounterCloudVersion() separates a tie from an older remote copy. The rule that local data wins ties is not touched.

Take a local counter of 5 and a block reading "7\na\nb#####c". Under the present lines levels becomes "a\nb", levelseaster2016 becomes "c", the counter becomes 7, and the caller learns nothing. Under the new lines the same values are stored in the same order, then lastSyncOutcome reads AdoptedAll and onsynced fires with it. If the block is "7\na\nb" instead, levels and the counter change in the same way, the second string stays, and the outcome is AdoptedLevels.

Now keep the local counter at 5 and send "5\nx#####y". Today nothing is stored and nothing is said; with the new lines nothing is stored and the outcome is SameVersion. With "3\nx#####y" it is RemoteOlder. A block starting with "abc" gives Unreadable, and so does one starting with 99999999999, since that does not fit an int and TryParse returns false. The comment above that check says nothing local is changed, so I reword it to speak of local values and mention the report.

Order matters for the event. In the adopting branch it must come after CounterCloudVersion.val is set and after GamePrefs.Instance.loadLevelsPref() has run, so that a handler looking at the prefs meets a finished state. A small private method, finishSync, sets the property first and raises the event second, so a handler reading lastSyncOutcome sees the current result. If something throws halfway through, finishSync is not reached and the property keeps its earlier value; the comment on the property says it describes the latest call that ran to its end. An exception from a handler travels out of sync(), but only after everything is stored.

I make the result a property with a private setter and the notification an event, not public fields like the PlayerPreference members beside them. Outside code can then neither overwrite the result nor clear other subscribers. There is a second reason: those public fields are probably filled in by the base class, perhaps by walking over them, and I would not want a new member caught up in that. This still has to be checked, but private backing storage is the safer choice either way. GamePrefs reads and writes levelseaster2016 and lastMaxLevelseaster2016 through BlobInstance, and neither member changes.

Tests should pin each ending with its own block: null, an unparsable counter, a lower one, an equal one, a higher one without the separator and a higher one with it. Each should check lastSyncOutcome, that onsynced fires exactly once with the same value, and that the stored strings and counter change only in the two adopting cases. One more should read the counter inside the handler and find the remote number there, which fixes the ordering. A sync without any subscriber must also pass, because the event is null then and finishSync has to check for it.

@@ -3,7 +3,8 @@
  * cloud storage, and reads that block back. The layout is the counter, a newline, the levels text,
  * "#####", then the second string. length() and fill() build the same string, so a caller can size
  * its buffer before filling it. sync() adopts remote values only when the remote counter is higher
- * than the local one.
+ * than the local one. How each call ended can be read from lastSyncOutcome and is announced
+ * through onsynced.
  */
 using System;
 using System.Text;
@@ -28,6 +29,38 @@
     public PlayerPreference score15000;
 	public PlayerPreferenceString levelseaster2016;
 	public PlayerPreference lastMaxLevelseaster2016;
+
+	/// <summary>
+	/// The ways in which a call of sync() can end.
+	/// </summary>
+	public enum SyncOutcome
+	{
+		// No call of sync() has run to its end yet.
+		None,
+		// There was no remote block at all.
+		NoData,
+		// The remote counter could not be parsed.
+		Unreadable,
+		// The remote counter is lower than the local one, local data was kept.
+		RemoteOlder,
+		// Both counters are equal, local data was kept.
+		SameVersion,
+		// The remote levels were adopted, the block had no second string.
+		AdoptedLevels,
+		// The remote levels and the second string were adopted.
+		AdoptedAll
+	}
+
+	/// <summary>
+	/// Outcome of the latest call of sync() that ran to its end.
+	/// </summary>
+	public SyncOutcome lastSyncOutcome { get; private set; }
+
+	/// <summary>
+	/// Raised once at the end of every sync(), also when nothing was adopted. Adopted values and
+	/// the counter are already stored by then.
+	/// </summary>
+	public event Action<SyncOutcome> onsynced;
 
 	private string stringtosave{
 		get{
@@ -54,8 +87,10 @@
 	}
 
 	public override void sync (byte[] data, int index, int dataLength, Cloud.DataVersion exVersion){
-		if (data == null)
+		if (data == null) {
+			finishSync (SyncOutcome.NoData);
 			return;
+		}
 		string str = GetString(data,index,dataLength);
 
 		Debug.Log ("from cloud : " + str);
@@ -64,8 +99,10 @@
 		
 		string[] parts0 = parts[0].Split ("\n".ToCharArray ());
 		int cnt = 0;
-		// If the counter cannot be parsed, nothing local is changed.
+		// If the counter cannot be parsed, no local value is changed and only the outcome is
+		// reported.
 		if (!int.TryParse (parts0 [0], out cnt)) {
+			finishSync (SyncOutcome.Unreadable);
 			return;
 		}
 		// An equal counter counts as not newer, so local data wins ties.
@@ -83,7 +120,10 @@
 			}
 			levels.val = sb.ToString ();
 			Debug.Log("sb.ToString() = " + sb.ToString());
+			// Without the separator there is no second string, and the local one stays.
+			SyncOutcome adopted = SyncOutcome.AdoptedLevels;
 			if(parts.Length >1){
+				adopted = SyncOutcome.AdoptedAll;
 				levelseaster2016.val = parts[1];
 				Debug.Log("parts[1]= " + parts[1]);
 			}
@@ -93,6 +133,23 @@
 			// them.
 			CounterCloudVersion.val = cnt;
 			GamePrefs.Instance.loadLevelsPref();
+			finishSync (adopted);
+		}
+		else if (cnt == getCounterCloudVersion())
+		{
+			finishSync (SyncOutcome.SameVersion);
+		}
+		else
+		{
+			finishSync (SyncOutcome.RemoteOlder);
+		}
+	}
+
+	// The property is set before the event is raised, so handlers can rely on both.
+	private void finishSync(SyncOutcome outcome){
+		lastSyncOutcome = outcome;
+		if (onsynced != null) {
+			onsynced (outcome);
 		}
 	}
 
